An upgrade slot in the robotic factory keeps its old countdown alive when it is given new content. If it was timing a running upgrade and then receives a catalog upgrade that has not started, or one that is already finished, the old timer goes on and draws over the new view. The slot also keeps reporting the old running upgrade as its current one after a catalog upgrade replaces it. A slot should show and report only what it was last given, and a new countdown should be correct immediately, including when its time has already run out.

The slot carries its countdown in two fields, timerStarted and timeValue, and the only place among its content changes that resets them is ClearSlot. Both UpdateByData overloads can be called on a slot that already holds something, and neither resets these fields first. UpgradePanel calls selectedSlot.UpdateByData(upgradeData) on whatever slot is selected, and I see nothing in the method that requires the slot to be cleared beforehand. So the fix belongs in the slot, not in a rule that callers have to remember.

The catalog overload stores the new upgradeData, empties timerLabel and calls SetProgress(0), which is the right picture for something that has not started. But if timerStarted is still true, that picture does not last. The comment in the other overload says Update subtracts seconds through Time.deltaTime, and the same flag is what starts that, so the next frame probably writes the old remaining time back into the label and the fill images. The finished branch has the same hole: it writes the done text and SetProgress(1) but never lowers timerStarted.

Take a running upgrade with a Date of 190000 while LastServerTime is 100000. The present lines set timeValue to 90 and timerStarted to true. If a catalog upgrade arrives straight away, the label becomes empty and the fill goes to 0, yet timerStarted is still true, timeValue is still 90, and CurrentUpgradeData still returns the old upgrade. With the new lines the same call leaves timerStarted false, timeValue 0 and CurrentUpgradeData null, so the empty label and zero fill stay as they are drawn.

Clearing curUpgradeData in the catalog overload is a visible change, and I want it. The click handler in RoboticFactoryScreen receives the whole slot, so a leftover Upgrade there could describe something other than the icon on show. Dropping the reference without stopping the timer would be worse than today, because the drawing code probably reads the Duration of that object; the two have to go together. Any caller that reads CurrentUpgradeData after placing a catalog upgrade still has to be checked, but a stale object is hardly something to rely on. IsEmpty reads upgradeData only, and I leave that rule alone.

The running branch has a smaller form of the same fault. It sets the time and the flag but draws nothing itself, so the previous label and fill remain until Update next runs. I want the first drawing to happen as part of starting the countdown. That is safe at this point because curUpgradeData is assigned before the branch, so the drawing works from the new upgrade and not from the previous one.

An upgrade can also arrive with isFinished false although its time is over. With a Date of 100000 and a LastServerTime of 105000 the remaining time is -5. Today that value goes into timeValue, timerStarted becomes true, and the slot waits for a frame to find out. Under the new lines SetTimer is called with -5 at once and draws the done state, while timerStarted becomes false because the value is not above zero. There is then nothing left for Update to do.

I considered calling ClearSlot at the top of each overload, since it already resets the timer. It does too much: it also sets upgradeData to null, which the Upgrade overload does not touch today, and it switches the roots back to the empty view just before they are needed again. A pair of small private methods, one to start the countdown and one to stop it, keeps the two fields in step without those effects. ClearSlot can use the stopping one as well, with the same values as now.

A test should start a countdown, hand the slot a catalog upgrade, let a frame pass, and check that the label is still empty, the fill is still 0 and CurrentUpgradeData is null. A second should replace a running upgrade with a finished one and check that the done text and a fill of 1 survive later frames. A third should start an upgrade whose Date lies in the past and check the done state before any frame has run. Replacing one running upgrade with another should show the second one's time immediately.

@@ -48,6 +48,10 @@
 	/// </summary>
 	public bool IsEmpty { get { return upgradeData == null; } }
 	public UpgradeData UpgradeData { get { return upgradeData; } }
+	/// <summary>
+	/// The running or finished upgrade on show. Null when the slot is empty or shows a catalog
+	/// upgrade that has not started.
+	/// </summary>
 	public Upgrade CurrentUpgradeData { get { return curUpgradeData; } }
 
 	void Start()
@@ -82,6 +86,11 @@
 
 		this.upgradeData = upgradeData;
 
+		// A catalog upgrade has not started, so neither the Upgrade shown before it nor that
+		// upgrade's countdown may stay behind.
+		curUpgradeData = null;
+		StopTimer();
+
 		timerLabel.text = string.Empty;
 		upgradeIcon.sprite = upgradesSettings.GetUpgradeIcon(upgradeData.Id);
 
@@ -105,6 +114,10 @@
 		fullRoot.SetActive(true);
 
 		this.curUpgradeData = upgradeData;
+
+		// The slot may still be counting down an earlier upgrade. Left running, that timer would
+		// draw over the done state set below.
+		StopTimer();
 
 		if(isFinished)
 		{
@@ -114,8 +127,7 @@
 		{
 			// The time left is the end Date minus the last server time, divided by 1000 so it
 			// matches the seconds that Update subtracts through Time.deltaTime.
-			timeValue = (curUpgradeData.Date - GameData.Instance.LastServerTime) / 1000f;
-			timerStarted = true;
+			StartTimer((curUpgradeData.Date - GameData.Instance.LastServerTime) / 1000f);
 		}
 		
 		upgradeIcon.sprite = upgradesSettings.GetUpgradeIcon(curUpgradeData.Id);
@@ -131,17 +143,37 @@
 	{
 		upgradeData = null;
 		curUpgradeData = null;
+		StopTimer();
+
+		fullRoot.SetActive(false);
+		emptyRoot.SetActive(true);
+	}
+
+	public void OnBtnClick()
+	{
+		onClick.SafeInvoke(this);
+		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+	}
+
+	/// <summary>
+	/// Starts the countdown for curUpgradeData and draws it at once, so the label and fill of the
+	/// slot's previous content are not left on show until the next Update.
+	/// </summary>
+	private void StartTimer(float seconds)
+	{
+		timeValue = seconds;
+		// SetTimer draws the done state when no time is left, and Update then has nothing to count.
+		timerStarted = seconds > 0;
+		SetTimer(seconds);
+	}
+
+	/// <summary>
+	/// Stops the countdown without touching the label or the fill images.
+	/// </summary>
+	private void StopTimer()
+	{
 		timerStarted = false;
 		timeValue = 0;
-
-		fullRoot.SetActive(false);
-		emptyRoot.SetActive(true);
-	}
-
-	public void OnBtnClick()
-	{
-		onClick.SafeInvoke(this);
-		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
 	}
 
 	private void SetProgress(float value)
